A PDU framed in both directions gets only one routing path. When the same PDU is put in one frame as sent and in another as received (for example, received on one controller and sent on another), the host keeps only the direction given last. UpdateEcuC then writes a single IPdu path, and the other direction silently disappears from the routing table the CanIf plug-in works from.

The host should keep every direction a PDU is framed in, and the routing table should get one path per direction. PDUs framed in only one direction must give exactly the paths they give today.

AddFrame records each framed PDU in `sentPdus`, a `Dictionary<PduValue, bool>`, with `sentPdus[pdu] = sent`. The field's own comment admits that a PDU added again overwrites its earlier direction. UpdateEcuC then walks that dictionary and adds exactly one `IPduPath` per PDU. A sent PDU gets the upper module as source and None as destination, and a received one gets the reverse. The value type of `IPduPathDictionary` is `List<IPduPath>`, so the routing table can already hold several paths for one PDU. The host only ever builds a one-element list because its bookkeeping throws the other direction away.

This matters as soon as a PDU is both sent and received. Take a `SignalIPduValue` named Gateway. It is added with `AddFrame(can0, false, 0x300, ...)` and then with `AddFrame(can1, true, 0x301, ...)`. Today `sentPdus[Gateway]` is first false and then true. UpdateEcuC writes one path with source Com and destination None, and the receive path from None to Com never reaches the routing table. Both frame ports and both IPdu ports exist on the connectors, so the table disagrees with the topology the plug-in sees. Reversing the order of the two calls keeps the receive path instead, so the outcome also depends on call order.

I want each PDU to carry the set of directions it was framed in. The map becomes a `Dictionary<PduValue, List<bool>>`, renamed `pduDirections`, because "sent" no longer describes what it holds. AddFrame creates the list on first sight of a PDU and appends `sent` only when the list does not already contain it. A PDU framed twice in the same direction then still yields one path, as it does today. Order of first appearance is kept, so the paths follow the order the frames were added in.

I considered two bool flags per PDU, or a flags enum. But the path loop simply turns each direction into one `IPduPath`, and a short list of bools reads most directly there. Using two dictionaries, one for sent and one for received, would also spread a single fact across two structures, and UpdateEcuC would have to merge their keys again for the global PDU loop.

In UpdateEcuC, the global PDU loop only needs the keys, so it iterates `pduDirections.Keys`. It still creates one EcuC Pdu container per PDU, whatever the number of directions, and the container length stays `FrameLength * 8`. The path loop computes `upperModule` once per PDU as before. It then builds a list with one path per recorded direction, each pointing at the same global PDU container, and adds that list to `IPduPathDictionary`. The comment above the loop has to say that each direction gets its own path. The file header has to stop speaking of a PDU's single direction, and the field's summary must describe the new rule instead of the overwrite.

UnlinkIPduPaths needs no change. It already loops over every element of every list and rebuilds each path in place, so a two-element list is handled the same way as a one-element one. AddIPdu is untouched, and a PDU added only through it still gets no global PDU and no path, as the field comment keeps saying.

For every existing caller nothing observable changes. The example program frames EngineStatus and DoorStatus once each as sent. The test host frames PduTx as sent and PduRx as received. Each of those PDUs still gets a list with exactly one path, with the same source and destination modules as before, and the global PDUs are created in the same order.

A test should frame one PDU as received on one controller and as sent on another, then run UpdateEcuC. It should check that the PDU's entry in `IPduPathDictionary` holds two paths, the first from None to Com and the second from Com to None, and that both reference the same global PDU container. A second case should frame a PDU twice as sent and expect a single path. After UnlinkIPduPaths, the two-path entry should still have two paths with the same modules.

@@ -2,9 +2,10 @@
  * Builds an ECU model on one CAN channel, together with its ECU configuration, for a host program
  * to hand to the CanIf plug-in. The constructor creates the ECU, a cluster channel and one module
  * configuration per given name. AddController attaches connectors to that shared channel, and
- * AddFrame and AddIPdu add frame and IPdu ports to a connector. AddFrame also records each framed
- * PDU's direction, which UpdateEcuC later reads to create global PDUs in EcuC and fill the IPdu
- * routing table, so frames must be added before UpdateEcuC runs. UnlinkIPduPaths rebuilds the
+ * AddFrame and AddIPdu add frame and IPdu ports to a connector. AddFrame also records every
+ * direction in which each PDU is framed, which UpdateEcuC later reads to create global PDUs in EcuC
+ * and fill the IPdu routing table with one path per direction, so frames must be added before
+ * UpdateEcuC runs. UnlinkIPduPaths rebuilds the
  * routing table's paths after that.
  */
 using System.Collections.Generic;
@@ -38,11 +39,12 @@
         /// </summary>
         private readonly PhysicalChannelValue channel;
         /// <summary>
-        /// Direction of each PDU placed in a frame, true when sent, filled by AddFrame and read by
-        /// UpdateEcuC. A PDU added again overwrites its earlier direction, and a PDU added only
-        /// through AddIPdu never appears here.
-        /// </summary>
-        private readonly Dictionary<PduValue, bool> sentPdus = new Dictionary<PduValue, bool>();
+        /// Directions of each PDU placed in a frame, true when sent, filled by AddFrame and read by
+        /// UpdateEcuC. A PDU framed both as sent and as received keeps both directions, each only
+        /// once and in the order first added, and a PDU added only through AddIPdu never appears
+        /// here.
+        /// </summary>
+        private readonly Dictionary<PduValue, List<bool>> pduDirections = new Dictionary<PduValue, List<bool>>();
 
         #endregion
 
@@ -134,7 +136,18 @@
                 {
                     AddIPdu(connector, sent, (IPduValue)pdu);
                 }
-                sentPdus[pdu] = sent;
+                // A direction already recorded for this PDU is not added again, so framing a PDU
+                // twice the same way still yields a single path.
+                List<bool> directions;
+                if (!pduDirections.TryGetValue(pdu, out directions))
+                {
+                    directions = new List<bool>();
+                    pduDirections.Add(pdu, directions);
+                }
+                if (!directions.Contains(sent))
+                {
+                    directions.Add(sent);
+                }
             }
             return triggering;
         }
@@ -162,7 +175,7 @@
             IPduCollection collection = ecuCWrapper.PduCollection.GetContainerByName("PduCollection")
                 ?? ecuCWrapper.PduCollection.AddNew("PduCollection");
             Dictionary<PduValue, string> globalPduNames = new Dictionary<PduValue, string>();
-            foreach (PduValue pdu in sentPdus.Keys)
+            foreach (PduValue pdu in pduDirections.Keys)
             {
                 IPdu globalPdu = collection.Pdu.GetContainerByName(pdu.Name) ?? collection.Pdu.AddNew(pdu.Name);
                 globalPdu.PduLength = FrameLength * 8;
@@ -176,19 +189,24 @@
 
             // The whole dictionary is replaced, so paths from an earlier call are dropped.
             EcuConfiguration.IPduRoutingTable.IPduPathDictionary = new Dictionary<PduValue, List<IPduPath>>();
-            foreach (KeyValuePair<PduValue, bool> pdu in sentPdus)
-            {
-                // Dcm IPdus go to Dcm and all others to Com. A sent PDU has that module as source
-                // and None as destination, and a received one is the reverse; for example,
-                // DiagRequest, which is received, gets source None and destination Dcm.
+            foreach (KeyValuePair<PduValue, List<bool>> pdu in pduDirections)
+            {
+                // Dcm IPdus go to Dcm and all others to Com. Each recorded direction gets its own
+                // path: a sent one has that module as source and None as destination, and a
+                // received one is the reverse; for example, DiagRequest, which is received, gets
+                // source None and destination Dcm.
                 ComStackModuleType upperModule = pdu.Key is DcmIPduValue ? ComStackModuleType.Dcm : ComStackModuleType.Com;
-                IPduPath path = new IPduPath
-                {
-                    GlobalPdu = EcuConfiguration.FindContainer(globalPduNames[pdu.Key]),
-                    SourceModule = pdu.Value ? upperModule : ComStackModuleType.None,
-                    DestModules = pdu.Value ? ComStackModuleType.None : upperModule
-                };
-                EcuConfiguration.IPduRoutingTable.IPduPathDictionary.Add(pdu.Key, new List<IPduPath> { path });
+                List<IPduPath> paths = new List<IPduPath>();
+                foreach (bool sent in pdu.Value)
+                {
+                    paths.Add(new IPduPath
+                    {
+                        GlobalPdu = EcuConfiguration.FindContainer(globalPduNames[pdu.Key]),
+                        SourceModule = sent ? upperModule : ComStackModuleType.None,
+                        DestModules = sent ? ComStackModuleType.None : upperModule
+                    });
+                }
+                EcuConfiguration.IPduRoutingTable.IPduPathDictionary.Add(pdu.Key, paths);
             }
         }
 
